Copying a single file or a whole directory tree never replaces anything that already exists at the destination. The existing file is kept, and the single-file copy even reports success, so callers cannot refresh an outdated copy without deleting it first. Callers should be able to ask either copy to overwrite existing files, at every level of a tree and even when the old file is read-only or hidden. If the single source file is missing, the copy should report failure and leave the existing target as it was. Calls written as they are today must behave exactly as before.

Both copy helpers settle the question of an existing target in the same way: they keep it. In FileCopy, if File.Exists(destPath) is true the method returns true straight away, and File.Copy is never reached. In DirectoryCopy the loop over files does a continue when temppath already exists. That is a sensible default for a first copy, but it makes both helpers useless for bringing an older copy up to date.

The single-file case is the more awkward of the two, because the result hides what happened. The comment above the check already admits that true does not tell the caller whether a copy took place. I don't want to change what true means for callers who rely on it today, but a caller who wants the new content at the target should have a way to say so, and for that caller true should mean that the copy was made.

Take a concrete case. D:\out\a.txt holds "old", the source holds "new", and the call is FileCopy with destDir "D:\out" and desFileName "a.txt". Under the present lines the check finds the target, the method returns true, and the file still says "old". With overwriting requested, the check lets execution continue to File.Copy with its overwrite argument set to true, so the file says "new" and the result is again true. Without the request, the answer and the file are the same as today.

For the shape of the option I prefer a second form of each method with a trailing bool overwrite, and the existing signatures forwarding to it with false. An optional parameter on the existing methods would be shorter, but it changes their signatures, which matters to anything that is already compiled against them or that converts them to a delegate. Forwarding leaves the old signatures in place, and the logic still lives in only one body per method.

Deleting the target first and then running the present code would also give a refresh, but it is worse. If the copy then failed, the caller would be left with no file at all, and every caller would have to remember the step. Passing the flag through to File.Copy and CopyTo uses what the framework already offers. With false, File.Copy behaves like the two-argument call it replaces, so a target that appears between the check and the copy is still not overwritten.

The flag alone is not enough, though. On Windows the framework copy refuses to replace a target that is read-only or hidden, even with overwrite set to true. This is easy to hit, because a copied file takes over the attributes of its source: copying a read-only file once produces a read-only target, and the next refresh would fail on it. So when overwriting, I reset the existing target to FileAttributes.Normal just before the copy. The attributes it ends up with then come from the source file, which is what a replacement should look like.

Resetting attributes creates a small trap in the single-file copy. Suppose the source path is wrong and the target is a hidden file. If the reset ran first, the copy would then fail and the caller would get false, but the target would have lost its hidden flag for nothing. I therefore check File.Exists(sourcePath) before touching the target and return false when the source is gone. That is the same answer the failed copy would give, since the single-file copy turns exceptions into false. Only the overwriting path gets this check; a plain call with an existing target still returns true even when the source is missing, as it does now.

The directory copy does not need the same check, since its file list comes from the source directory itself. There, a tree with source\x\y.txt holding "2" and dest\x\y.txt holding "1" shows what matters: the flag has to travel down with copySubDirs in the recursive call. If the recursion kept using the three-argument form, files at the top would be replaced while y.txt stayed at "1", which is a half-refreshed tree and worse than no option at all. With the flag passed on, y.txt becomes "2". Under the present lines it stays "1" at every level.

Some limits remain and I accept them. Overwriting replaces files with matching names, but it does not remove files that exist only at the destination, so it is not a mirror. If a copy fails partway through a tree, the error still propagates, and the files replaced so far stay replaced. A target that is locked by another process still fails, and by then its attributes have already been reset. Copying a file onto itself with overwriting requested most likely fails too, because the framework cannot read and replace the same file at once; today that call simply returns true through the existing-target check.

Several comments would become false and need to follow the code. The summary at the top says the methods do not call each other apart from the two recursions, and that has to mention the forwarding forms. The comments on the skip checks in both methods must say that keeping an existing file applies only without overwriting, and the comment on subdirectories speaks of one flag being passed down where there are now two.

Tests should first pin the old behaviour: the three-argument FileCopy on an existing target returns true and leaves its content alone, and the three-argument DirectoryCopy leaves existing files alone. Next come the overwriting forms with a normal, a read-only and a hidden target, each expected to end up with the source content. A missing source with an existing hidden target should give false, with content and attributes intact.

For trees, one test needs an existing file at least one level below the root, since that is the only way to catch a flag that is lost in the recursion. It should run with copySubDirs set to true, and a second run with it set to false should leave the nested file untouched even when overwriting is requested, because the two flags answer separate questions.

@@ -2,8 +2,9 @@
  * Static helpers for a WinForms program that load an image from the project's resource manager,
  * copy and delete files and directory trees, check whether paths exist, test read-only or hidden
  * attributes, and read a whole text file as GBK or UTF-8 text. The methods share no state and do
- * not call each other, except that DirectoryCopy and DirectoryDelete recurse into themselves once
- * per subdirectory. The single-file copy and the existence, attribute and text-reading helpers
+ * not call each other, except that the short forms of FileCopy and DirectoryCopy forward to the
+ * forms that take an overwrite flag, and that DirectoryCopy and DirectoryDelete recurse once per
+ * subdirectory. The single-file copy and the existence, attribute and text-reading helpers
  * catch every exception and return false or an empty string. The directory copy and delete rethrow
  * whatever they hit.
  */
@@ -37,6 +38,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool FileCopy(string sourcePath, string destDir, string desFileName)
         {
+            // This form never replaces an existing target.
+            return FileCopy(sourcePath, destDir, desFileName, false);
+        }
+
+        /// <summary>
+        /// 文件复制，可选择是否覆盖已存在的文件
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="destDir"></param>
+        /// <param name="desFileName"></param>
+        /// <param name="overwrite">True 覆盖已存在的文件</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool FileCopy(string sourcePath, string destDir, string desFileName, bool overwrite)
+        {
             try
             {
                 string destPath = "";
@@ -48,13 +64,24 @@
                 // The target path is built with a backslash, so destDir "D:\out" and desFileName
                 // "a.txt" give "D:\out\a.txt".
                 destPath = destDir + @"\" + desFileName;
-                // An existing target is left untouched and still reported as success, so true does
-                // not tell the caller whether a copy actually happened.
+                // Without overwrite, an existing target is left untouched and still reported as
+                // success, so true does not tell the caller whether a copy actually happened.
                 if (File.Exists(destPath))
                 {
-                    return true;
-                }
-                File.Copy(sourcePath, destPath);
+                    if (!overwrite)
+                    {
+                        return true;
+                    }
+                    // A missing source is caught here, before the target's attributes are touched.
+                    if (!File.Exists(sourcePath))
+                    {
+                        return false;
+                    }
+                    // File.Copy refuses to replace a read-only or hidden target, so the target is
+                    // reset to Normal first. The copy then takes on the source's attributes.
+                    File.SetAttributes(destPath, FileAttributes.Normal);
+                }
+                File.Copy(sourcePath, destPath, overwrite);
                 return true;
             }
             catch (Exception ex)
@@ -137,6 +164,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
+            // This form never replaces files already present at the destination.
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, false);
+        }
+
+        /// <summary>
+        /// 拷贝整个目录及子目录，可选择是否覆盖已存在的文件
+        /// </summary>
+        /// <param name="sourceDirName"></param>
+        /// <param name="destDirName"></param>
+        /// <param name="copySubDirs"></param>
+        /// <param name="overwrite">True 覆盖已存在的文件</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite)
+        {
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -166,17 +207,23 @@
                     FileInfo file = files[i];
                     string temppath = Path.Combine(destDirName, file.Name);
 
-                    // Files already present at the destination are skipped rather than
-                    // overwritten. Without this check, CopyTo with overwrite false would throw and
-                    // abort the whole copy.
+                    // Without overwrite, files already present at the destination are skipped,
+                    // because CopyTo with overwrite false would throw on them and abort the whole
+                    // copy.
                     if (File.Exists(temppath))
                     {
-                        continue;
-                    }
-                    file.CopyTo(temppath, false);
+                        if (!overwrite)
+                        {
+                            continue;
+                        }
+                        // CopyTo refuses to replace a read-only or hidden file, so the existing
+                        // one is reset to Normal first.
+                        File.SetAttributes(temppath, FileAttributes.Normal);
+                    }
+                    file.CopyTo(temppath, overwrite);
                 }
                 // Each subdirectory is copied into a same-named folder under the destination,
-                // passing the flag down. For example, source\x\y.txt ends up as dest\x\y.txt.
+                // passing both flags down. For example, source\x\y.txt ends up as dest\x\y.txt.
                 if (copySubDirs)
                 {
                     DirectoryInfo subdir;
@@ -187,7 +234,7 @@
                         subdir = dirs[i];
                         temppath = Path.Combine(destDirName, subdir.Name);
 
-                        DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                        DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwrite);
                     }
                 }
             }
